Age can be written out but not read back. ToString produces a compact notation such as "30 P", "30 U" or "30/6 U", and that text shows up in TimePeriod output and elsewhere. There is no way to turn such a string back into the same Age. Anyone reading ages from configuration, test data or user input has to split the text by hand and guess how the short "U" form maps to months. Age should accept exactly the notation it prints and rebuild an equal value. Malformed or out-of-range text should be rejected clearly rather than silently misread.

Age prints itself in a small notation. ToString writes "Y P" when the month is 0 and the convention is Primo, and "Y U" when the month is 11 and the convention is Ultimo. Every other combination comes out as "Y/M P" or "Y/M U". TimePeriod appends this text to its own output, so the notation is the face of an age wherever one is shown. Nothing goes the other way, though. The struct has factories for years and months and an implicit conversion from int, but nothing accepts the text form. The short forms are the tricky part. "30 U" does not mean year 30, month 0. It means year 30, month 11 at Ultimo, which is the state WithAgeAtUltimo(30) produces. A caller splitting strings by hand gets that wrong easily.

I want a static Parse that reads exactly the notation ToString writes and rebuilds an equal Age. A non-throwing TryParse should sit beside it, because input from files or users is often malformed and should be checked without exceptions. Parse becomes a thin wrapper. It throws ArgumentNullException for null itself and a FormatException whose message names the accepted shapes, and only the format check delegates to TryParse.

The main risk is the two directions drifting apart. Today the suffixes " P" and " U" are each written inline twice inside ToString. I will pull them into two private constants, PrimoSuffix and UltimoSuffix, and have both ToString and TryParse use them. The printed text stays character for character the same. Year plus a constant string " P" is the same string as Year plus the literal " P", and the same holds for the ternary on the long form. If anyone ever changes the marker, the parser follows automatically.

For the rebuild I go through the three-argument constructor with year, months and convention rather than the total-months constructor. ToString exposes Year and Month, not TotalMonths, so year and month are the natural inputs. I also avoid the respectMonths path. In the chain as I read it, its decrement for Ultimo is what WithAgeAtUltimo and Flip rely on. Passing year and month straight through should land on the same TotalMonths the printed value had. Primo gives Y*12+M. Ultimo gives one more than that, which matches how an Ultimo age already carries its offset. A test should pin this round trip for both conventions rather than trust my reading.

The short forms need an explicit rule. Without a slash, "P" implies month 0 and "U" implies month 11, mirroring the two conditions in ToString. With a slash, the month is taken as written and must lie between 0 and 11. ToString never prints anything outside that range, and accepting "30/14 P" would quietly normalise into a different year. It is better to reject it. Note that "30/0 P" and "30/11 U" are also accepted even though ToString would print them in short form. They describe the same values, so accepting them costs nothing and makes hand-written input forgiving.

Two examples make the intent concrete. "30/6 P" parses to year 30, month 6, Primo, and that Age has TotalMonths 366, matching the existing test that new Age(30, 6) has TotalMonths 366. "30 U" parses to year 30, month 11, Ultimo, which should carry TotalMonths 372. Printing it again yields "30 U" because Month is 11 and As is Ultimo. Today neither string can be turned into an Age at all; the only path is manual splitting.

Matching the suffix comes first. I trim the whole input, then test whether it ends with PrimoSuffix or UltimoSuffix using an ordinal, case-insensitive comparison. That way "30 p" is accepted, but "30P" is not, because the suffix includes the space. The remainder before the suffix is trimmed at its end, so "30  P" with two spaces still works. If the remainder is empty, as for " P", the trim leaves just "P". That no longer ends with " P", so it is rejected early.

The numbers are read with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, which needs System.Globalization. Invariant culture keeps parsing independent of the machine's locale. AllowLeadingSign without any whitespace flags means "30 /6 P" is rejected instead of being read loosely. The leading sign matters because negative totals exist. With Primo and TotalMonths -1, the constructor probably yields Month 11 and Year -1, since MonthBased.Mod presumably returns a non-negative remainder. That prints "-1/11 P". Parsing it back gives year -1, month 11, and -12 + 11 is -1 again. I put this in a small private TryParseNumber helper at the end of the struct so the three number reads share one rule.

Overflow needs a guard. The constructor multiplies the year by 12 and, for Ultimo, adds up to 12 more, all in unchecked int arithmetic. A year of 200000000 would wrap silently into a nonsense age. I add two private constants bounding the year. MaxParsedYear is int.MaxValue / 12 - 1, which is 178956969, so even with month 11 at Ultimo the total stays at 2147483640. MinParsedYear is int.MinValue / 12, which is -178956970, giving -2147483640. TryParse returns false outside that range. Arithmetic on parsed values can still overflow later, but that is already true of every Age and is not the parser's concern.

Where the pieces live matters for readers. Parse and TryParse go right after FromYears and FromMonths, because they are another way to create an Age. The suffix and bound constants sit next to the properties. ToString gains a summary describing the notation and stating that Parse reads it back, so the contract is written where the format is produced. The file header gets one sentence on the text form, so the overview of what Age offers is not silently incomplete.

I considered a string-to-Age conversion operator to sit beside the implicit int one, but I am leaving it out. An implicit conversion that can throw is a trap. An explicit one adds little over calling Parse by name, and the task only asks that the printed notation be readable.

Nothing existing changes behaviour. Equality, ordering, hashing, the arithmetic operators and the constructors are untouched. ToString returns identical strings, so TimePeriod output and the existing tests stay exactly as they are. The only observable difference for callers is that Parse and TryParse now exist.

Tests should pin the round trip for a spread of values: 30 P, 30 U, 30/6 P, 30/5 U, 0 P and a negative age. Each one should print, parse back and compare equal with ==. They should also show that "30 U" parses equal to Age.WithAgeAtUltimo(30), since that is the least obvious mapping. Rejections deserve cases too: "30", "30P", "30/12 P", "30/-1 U", "abc P", an empty string, and a year beyond MaxParsedYear should all fail in TryParse. Parse should throw FormatException for the malformed text and ArgumentNullException for null.

@@ -2,9 +2,11 @@
  * Represents an age as a month count tagged Primo or Ultimo, so an age can mean the start or the
  * end of a month period. Every constructor ends in the (totalMonths, convention, respectMonths)
  * one, which fixes Year, Month and TotalMonths. Equality, ordering and arithmetic then work on
- * TotalMonths, with the convention as tie-breaker.
+ * TotalMonths, with the convention as tie-breaker. ToString writes a compact text form
+ * ("30 P", "30 U", "30/6 U") and Parse or TryParse read that same form back into an equal Age.
  */
 using System;
+using System.Globalization;
 
 namespace Elvezo.Core.Time.Months
 {
@@ -20,6 +22,62 @@
             return new Age(0, totalMonths);
         }
 
+        /// <summary>
+        /// Reads the notation written by ToString: "30 P", "30 U", "30/6 P" or "30/6 U".
+        /// The short forms stand for month 0 at Primo and month 11 at Ultimo, so "30 U" gives the
+        /// same Age as WithAgeAtUltimo(30).
+        /// </summary>
+        public static Age Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            Age age;
+            if (!TryParse(text, out age))
+                throw new FormatException("'" + text + "' is not an age such as 30 P, 30 U or 30/6 P.");
+            return age;
+        }
+
+        public static bool TryParse(string text, out Age age)
+        {
+            age = default(Age);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var trimmed = text.Trim();
+            PeriodAt convention;
+            string suffix;
+            if (trimmed.EndsWith(PrimoSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                convention = PeriodAt.Primo;
+                suffix = PrimoSuffix;
+            }
+            else if (trimmed.EndsWith(UltimoSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                convention = PeriodAt.Ultimo;
+                suffix = UltimoSuffix;
+            }
+            else return false;
+
+            var number = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+            int year;
+            int month;
+            var slash = number.IndexOf('/');
+            if (slash < 0)
+            {
+                if (!TryParseNumber(number, out year)) return false;
+                month = convention == PeriodAt.Primo ? 0 : 11;
+            }
+            else
+            {
+                if (!TryParseNumber(number.Substring(0, slash), out year)) return false;
+                if (!TryParseNumber(number.Substring(slash + 1), out month)) return false;
+                if (month < 0 || month > 11) return false;
+            }
+
+            if (year > MaxParsedYear || year < MinParsedYear) return false;
+
+            age = new Age(year, month, convention);
+            return true;
+        }
+
         public Age(int year): this(year, 0)
         {
         }
@@ -93,6 +151,13 @@
         public int TotalMonths { get; }
         public PeriodAt As { get; }
 
+        private const string PrimoSuffix = " P";
+        private const string UltimoSuffix = " U";
+
+        // Keeps year*12 plus an Ultimo month and offset inside int when parsing.
+        private const int MaxParsedYear = int.MaxValue / 12 - 1;
+        private const int MinParsedYear = int.MinValue / 12;
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -141,16 +206,25 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Writes "Y P" for month 0 at Primo, "Y U" for month 11 at Ultimo and "Y/M P" or "Y/M U"
+        /// otherwise. Parse reads every one of these forms back into an equal Age.
+        /// </summary>
         public override string ToString()
         {
-            if (Month == 0 && As == PeriodAt.Primo) return Year + " P";
-            if (Month == 11 && As == PeriodAt.Ultimo) return Year + " U";
-            return Year + "/" + Month + (As == PeriodAt.Primo ? " P" : " U");
+            if (Month == 0 && As == PeriodAt.Primo) return Year + PrimoSuffix;
+            if (Month == 11 && As == PeriodAt.Ultimo) return Year + UltimoSuffix;
+            return Year + "/" + Month + (As == PeriodAt.Primo ? PrimoSuffix : UltimoSuffix);
         }
 
         public static implicit operator Age(int year)
         {
             return new Age(year);
+        }
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
     }
 }
